The daylight-saving start and end that the ESO loader reports can point at the wrong place. The parser keeps a single on/off flag for the whole load. It compares every timestep, hourly and daily time stamp against whatever stamp came last, whatever its frequency or environment. A summer design day followed by a run period that starts in winter therefore records a DST end at the run period's first hour. A daily stamp that disagrees with the last hourly stamp also records a transition. Only real transitions inside one environment and one frequency should count, and a coarser daily date should never replace a finer hourly or timestep one.

At present, `CheckDST` works from one `bool? _currentDST`. The first daily or sub-daily record seeds it. After that, each record whose flag differs from the stored value counts as a transition and writes `DstStartInterval` or `DstEndInterval`. The stored value is shared by `CreateTimeStepRecord`, `CreateHourlyRecord` and `CreateDailyRecord`, and nothing clears it when a type-1 environment line arrives. The field comment says so in as many words: it is kept across environments and frequencies. That is the cause. The flag is compared against a neighbour that belongs to a different series.

Take the environment case first. Suppose one environment ends with hourly flag 1 and the next environment's first hourly record is month 1, day 1, hour 1 with flag 0. Today that record fires the on-to-off branch. `DstEndInterval` becomes an hourly date of day-of-sim 1, month 1, day 1, hour 0, because `GetIntervalDate` subtracts one from the hour. If that run period never has a real DST end, for example because it stops in June or has no daylight saving at all, the spurious value stays and reaches `result.AddDSTTimes` in the caller. With the new lines, the environment branch of `Parse` forgets the flags together with the counters. That first record only seeds the hourly state, so no end is recorded.

Now the frequency case. Daily stamps are interleaved with hourly and timestep stamps. Say the daily flag for a day differs from the last hourly flag written for that day. Today the daily record toggles the shared state and records a transition with a date that has no time of day. The next hourly record then toggles it back and records the opposite transition. Both intervals end up wrong. Keeping the state in a `Dictionary<UtilityClasses.FrequencyType, bool>` means a daily flag is only compared with the previous daily flag.

Separating the series alone would regress one case, though. Today, once the hourly series switches on, an agreeing daily record sees no change and leaves the hourly start alone. With separate series, the daily series would report its own transition at the end of that day and overwrite the finer hourly date. So I rank the frequencies in a small static helper: timestep 0, hourly 1, anything else 2. I also remember the rank behind the stored start and the stored end, both starting at `int.MaxValue`. A transition is stored only if its rank is less than or equal to the stored rank. That way a later transition of the same frequency still overwrites, as the field comment promises, and a finer one can replace a coarser one. The console message moves inside that check, so only transitions that are actually stored get printed, much as before.

I considered an alternative: keep the single flag and only clear it on environment lines. That fixes the first example but not the second. I also considered picking one frequency up front, but the parser cannot know which frequencies a file contains until it has read them. The rank comparison needs no such knowledge.

The ranks are deliberately not reset per environment. An hourly transition from one environment can therefore not be replaced by a daily-only transition from a later environment, but an hourly transition in a later environment still replaces it. The class summary currently says nothing resets the DST state. It needs to say that only the recorded start and end persist. The comments on `DstStartInterval`, `_currentDST` and `CheckDST` also need to describe per-frequency, per-environment seeding. The example of hourly flags 0, 0, 1 setting the start at the third record still holds.

`FrequencyType` is already used as a switch value with `case` labels, so it is probably an enum and works as a dictionary key. `TryGetValue` with a separately declared out variable keeps to the older syntax the file uses.

A test should pin down several things. First, an environment that ends with flag 1, followed by one that starts with flag 0, leaves `DstEndInterval` null. Second, hourly flags 0, 0, 1 still set the start at the third record. Third, a daily record disagreeing with the preceding hourly flag neither toggles the hourly series nor records an interval. Fourth, a daily transition is kept when no finer frequency exists, but does not replace an hourly one.

@@ -15,8 +15,8 @@
 
 namespace RVFileHandling.ESO {
     /// <summary>
-    /// One instance serves one load. Nothing resets the environment counter, the DST state or the
-    /// result lists, so feeding a second file appends to the first.
+    /// One instance serves one load. Nothing resets the environment counter, the recorded DST
+    /// start and end or the result lists, so feeding a second file appends to the first.
     /// </summary>
     internal class ESOData {
         /// <summary>
@@ -60,10 +60,17 @@
         private string[] _deferredFields;
         private readonly ESODataDictionary _dataDictionary;
         /// <summary>
-        /// Null until the first daily or sub-daily time record seeds it. After that it holds the
-        /// last daylight-saving flag seen, kept across environments and frequencies.
-        /// </summary>
-        private bool? _currentDST;
+        /// Last daylight-saving flag seen per frequency in the current environment. A frequency has
+        /// no entry until its first record seeds it, and the whole map is cleared on each
+        /// environment line, so flags are never compared across frequencies or environments.
+        /// </summary>
+        private readonly Dictionary<UtilityClasses.FrequencyType, bool> _currentDST = new Dictionary<UtilityClasses.FrequencyType, bool>();
+        /// <summary>
+        /// Rank of the frequency behind the stored DST start and end, finer being lower. A
+        /// transition from a coarser frequency never replaces one from a finer frequency.
+        /// </summary>
+        private int _dstStartRank = int.MaxValue;
+        private int _dstEndRank   = int.MaxValue;
 
         internal readonly List<EnvironmentRecord> Environments           = new List<EnvironmentRecord>();
 
@@ -93,7 +100,7 @@
 
         /// <summary>
         /// Set when CheckDST sees the flag turn on or off. A later transition of the same kind
-        /// overwrites the earlier one.
+        /// overwrites the earlier one if it comes from the same or a finer frequency.
         /// </summary>
         internal UtilityClasses.IntervalDate DstStartInterval;
         internal UtilityClasses.IntervalDate DstEndInterval;
@@ -138,8 +145,11 @@
                             CreateEnvironmentRecord(fields);
                             // On an environment line the counters restart, so the first time
                             // record of each environment gets Id 1. The frequency is cleared, so
-                            // value lines arriving before any time stamp are ignored.
+                            // value lines arriving before any time stamp are ignored. The DST flags
+                            // are forgotten too, so the first record of each frequency in the new
+                            // environment only seeds its state.
                             ResetIndexes();
+                            _currentDST.Clear();
                             _currentIntervalType = IntervalType.None;
                             break;
                         case 2 : // TimeStep or Hourly
@@ -441,26 +451,49 @@
         }
 
         /// <summary>
-        /// The first record seen only sets the state. After that, an off-to-on change stores the
-        /// record's date as DstStartInterval and an on-to-off change stores it as DstEndInterval;
-        /// an unchanged flag does nothing. For example, hourly flags 0, 0, 1 set the start at the
-        /// third record.
+        /// The first record of each frequency in an environment only sets that frequency's state.
+        /// After that, an off-to-on change stores the record's date as DstStartInterval and an
+        /// on-to-off change stores it as DstEndInterval, unless a finer frequency already stored
+        /// one; an unchanged flag does nothing. For example, hourly flags 0, 0, 1 set the start at
+        /// the third record.
         /// </summary>
         private void CheckDST(UtilityClasses.FrequencyType type, DataTimeRecord record) {
-            if(_currentDST.HasValue) {
-                if(_currentDST.Value == false && record.DST) {
-                    _currentDST = true;
-                    Console.WriteLine("Daylight savings changed to {0} : Month {1}, Day {2}, Day of Sim {3}", "On", record.Month, record.DayOfMonth, record.DayOfSim);
-                    DstStartInterval = GetIntervalDate(type, record);
+            bool previous;
+            if(_currentDST.TryGetValue(type, out previous)) {
+                int rank = GetDSTRank(type);
+                if(previous == false && record.DST) {
+                    _currentDST[type] = true;
+                    if(rank <= _dstStartRank) {
+                        _dstStartRank = rank;
+                        Console.WriteLine("Daylight savings changed to {0} : Month {1}, Day {2}, Day of Sim {3}", "On", record.Month, record.DayOfMonth, record.DayOfSim);
+                        DstStartInterval = GetIntervalDate(type, record);
+                    }
                 } else {
-                    if(_currentDST.Value && record.DST != true) {
-                        _currentDST = false;
-                        Console.WriteLine("Daylight savings changed to {0} : Month {1}, Day {2}, Day of Sim {3}", "Off", record.Month, record.DayOfMonth, record.DayOfSim);
-                        DstEndInterval = GetIntervalDate(type, record);
+                    if(previous && record.DST != true) {
+                        _currentDST[type] = false;
+                        if(rank <= _dstEndRank) {
+                            _dstEndRank = rank;
+                            Console.WriteLine("Daylight savings changed to {0} : Month {1}, Day {2}, Day of Sim {3}", "Off", record.Month, record.DayOfMonth, record.DayOfSim);
+                            DstEndInterval = GetIntervalDate(type, record);
+                        }
                     }
                 }
             } else {
-                _currentDST = record.DST;
+                _currentDST[type] = record.DST;
+            }
+        }
+
+        /// <summary>
+        /// Lower is finer: timestep before hourly before daily.
+        /// </summary>
+        private static int GetDSTRank(UtilityClasses.FrequencyType type) {
+            switch(type) {
+                case UtilityClasses.FrequencyType.Timestep :
+                    return 0;
+                case UtilityClasses.FrequencyType.Hourly :
+                    return 1;
+                default :
+                    return 2;
             }
         }
 
